A fader event destination never notices that its selected emulator has left the map. It keeps the emulator's regularity and regular and stays assigned to that emulator's fader gain, while the AFV destination already forgets an emulator that is gone. If another emulator later takes the same regular, the event could change its gain unexpectedly.

Fader destinations should follow the AFV rule, both when the map changes and when they are configured with an emulator that is not in the map. Fader destinations that ignore the regular and address every emulator must keep working as today, and AFV destinations must not change.

AfvEventDestinationHost and FaderEventDestinationHost do nearly the same job. Each stores m_regularity and m_regular, keeps a dictionary of EventAssignerControl entries keyed by NetworkFunctionId, and rebuilds that dictionary in Update after calling Destroy. The difference that matters is the map. The AFV host subscribes to PathNumMapViewer.TheViewer.MapChanged and checks ArgumentError, while the fader host does neither.

ArgumentError is true when GetDisplayNumber returns -1 for the stored regularity and regular. In the AFV Update, that result sets both values to zero, and the following condition then creates no control. The fader Update only tests that m_regularity is not zero and that the index is at least m_regularity.Min(). An emulator that has been removed still passes both tests, because neither of them asks the viewer anything.

Take a fader destination with m_ignoreRegular false, a valid non-zero regularity and m_regular 3, where 3 is at or above Min. The emulator is removed and GetDisplayNumber now returns -1. Under the present lines nothing in the fader host reacts, so m_regular stays 3 and the control named FaderEventDestinationHost3 remains in the dictionary. Calling Update again does not help, because it builds the same control again.

With the shared behaviour, the map change for that regularity reaches OnMapChanged, ArgumentError is true, and UpdateIfAllowed is called. When Update runs, Destroy clears the old control, m_regularity and m_regular become 0, and the loop sees index 0 with a zero regularity, so it adds nothing. The existing RequestUpdateSelectedModule call then tells EventManager about the change, as it already does for AFV.

The smallest answer is to copy the subscription, ArgumentError and OnMapChanged into the fader host. I don't want that, because the two hosts already duplicate Destroy and most of Update, and this gap exists precisely because one copy gained a rule that the other did not. Moving the emulator handling into one abstract base, EmulatorEventDestinationHost, gives both hosts the same rule and leaves only one place to maintain it.

What really differs between the two rebuilds is small: the function name, the AssignerFunctionLocation, and whether one regular or all of them are targeted. I make these the overridable members TargetFunctionName, TargetFunctionLocation and TargetsAllRegulars. The AFV host answers AFVFire and Settings, and leaves TargetsAllRegulars at its default of false. The fader host answers its numbered FaderGain name and Input, and returns m_ignoreRegular for the third.

The all-emulators case needs care. When m_ignoreRegular is set, m_regular is unused and may well hold a value that the viewer does not know. Applying the AFV check blindly would then zero m_regularity and silently disconnect every fader. ArgumentError therefore returns false first when TargetsAllRegulars is true, which covers both the map handler and Update. Such a destination still gets its indices from m_regularity.AllRegulars(), exactly as now.

For AFV the loop and the condition swap places, since the base has to test each index. With one index equal to m_regular, testing inside the loop gives the same result as testing outside it: a zero regularity or a regular below Min adds no control, and anything else adds one. The comment claiming that there is only ever one emulator no longer holds in the shared code, so it goes.

Control names must stay exactly as they are. Elsewhere in the program, IconSetMemoryResolver holds the prefix AfvEventDestinationHost as a constant, presumably to recognise these controls. The base builds the name from the DebugTracableTypeName property instead of a private constant, and each host still returns its own constant there. For regular 3 the names remain AfvEventDestinationHost3 and FaderEventDestinationHost3.

The function names must not move either. With m_faderIndex 0 the present code asks for FaderGain, and with m_faderIndex 2 it asks for FaderGain3, because the suffix is the index plus one. The same expression moves into the fader's TargetFunctionName, so both results are identical. The property is read during the rebuild, so it always reflects the m_faderIndex that is current at that point.

Order matters when a fader destination is restored from its memento. ArgumentError now depends on m_ignoreRegular as well as on the regularity and regular, so all of these must be set before UpdateIfAllowed runs. The fader's ConfigureFromMemento already assigns every field first. I extend its comment to say why the flag matters, because moving it below the update would now lose the selection rather than just build the wrong controls.

Forgetting during Update also means that a fader destination restored with a missing emulator loses that selection at once. This is the rule AFV already follows, and having one rule is the point of the change. It does rely on the map being filled before hosts are allowed to update. That is probably what UpdateIfAllowed guards, but it should be checked for the fader start-up path, since a premature update would clear a good selection.

The fader host now subscribes to a shared viewer, which keeps it alive until PrepareForDeletion detaches it. The base carries that override along with the subscription, so the two stay paired. EventManager most likely calls PrepareForDeletion on every host, because the method overrides one that comes from EventDestinationHost. The stored settings and the event argument types need no change: a forgotten emulator is simply a zero regularity and a zero regular.

Tests should pin a fader destination on regular 3 whose emulator leaves the map, and expect zero values and no controls afterwards. A second case should set m_ignoreRegular with an unknown m_regular and expect the regularity and all controls to survive the same map change. A change for a different regularity must leave a destination alone. For AFV, a present emulator should still produce one control with the same name, function and location, and a missing one should still be forgotten.

@@ -81,17 +81,19 @@
 		}
 	}
 
-	class AfvEventDestinationHost : EventDestinationHost
+	/// <summary>
+	/// Base for event destinations that send to a function of an emulator, selected by regularity
+	/// and regular. It owns the assigner controls and forgets the selected emulator once it is no
+	/// longer in the map. Derived hosts say which function to drive and what to send to it.
+	/// </summary>
+	abstract class EmulatorEventDestinationHost : EventDestinationHost
 	{
-		private const string DebugTracableTypeIdName = @"AfvEventDestinationHost";
-
 		protected PRIRORA.NetworkTypes.AssignerRegularity m_regularity;
 		protected int m_regular;
-		private bool m_inverted;
 
 		protected Dictionary<NetworkFunctionId, EventAssignerControl> m_eventAssignerControls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
-		public AfvEventDestinationHost( int eventControlledRoutingId, int eventIssuerRoutingId, SeverityTraceSource severity)
+		protected EmulatorEventDestinationHost(int eventControlledRoutingId, int eventIssuerRoutingId, SeverityTraceSource severity)
 			: base(eventControlledRoutingId, eventIssuerRoutingId, severity) 
 		{
 			// The subscription is to a shared viewer and holds this host alive, so
@@ -99,10 +101,21 @@
 			PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
 		}
 
-		protected override string DebugTracableTypeName { get { return DebugTracableTypeIdName; } }
-
-		public AssignerRegularity Sync { get { return m_regularity; } }
-		public int Index { get { return m_regular; } }
+		/// <summary>
+		/// Name of the emulator function that this destination is assigned to.
+		/// </summary>
+		protected abstract string TargetFunctionName { get; }
+
+		/// <summary>
+		/// Location of the target function on the emulator.
+		/// </summary>
+		protected abstract AssignerFunctionLocation TargetFunctionLocation { get; }
+
+		/// <summary>
+		/// True when every regular of the regularity is a target. m_regular is then not used, so
+		/// there is no single emulator that could go missing.
+		/// </summary>
+		protected virtual bool TargetsAllRegulars { get { return false; } }
 
 		public override void PrepareForDeletion()
 		{
@@ -113,10 +126,16 @@
 
 		/// <summary>
 		/// True when the viewer has no display number (-1) for the stored regularity and regular,
-		/// meaning the emulator is not in the current map.
+		/// meaning the emulator is not in the current map. Always false when all regulars are
+		/// targeted, because m_regular may then hold any value.
 		/// </summary>
 		private bool ArgumentError()
 		{
+			if (TargetsAllRegulars)
+			{
+				return false;
+			}
+
 			return (PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_regular) == -1);
 		}
 
@@ -124,6 +143,7 @@
 		private void OnMapChanged(object sender, AssignerRegularityEventArgs args)
 		{
 			// Does this subnet contain the emulator, and can it no longer be found?
+			// Destinations that target all regulars have nothing to forget and stay as they are.
 			if (args.Regularity == m_regularity && ArgumentError())
 			{
 				// Rebuilding here clears the stored emulator, because Update zeroes it while
@@ -152,24 +172,29 @@
 				m_regular = 0;
 			}
 
-			// A zero regularity means no emulator is set. Regulars below the regularity's Min are
-			// likewise treated as unset.
-			if (m_regularity != (PRIRORA.NetworkTypes.AssignerRegularity)0 && m_regular >= m_regularity.Min())
-			{
-				// There is only ever one emulator here. The loop shape matches
-				// FaderEventDestinationHost.Update, which can target many.
-				var indices = new[] { m_regular };
-
-				foreach (var index in indices)
+			IEnumerable<int> indices = new[] { m_regular };
+
+			if (TargetsAllRegulars)
+			{
+				indices = m_regularity.AllRegulars();	// this is a complete list of valid regulars
+			}
+
+			foreach (var index in indices)
+			{
+				// A zero regularity means no emulator is set. Regulars below the regularity's Min
+				// are likewise treated as unset.
+				if (m_regularity != (PRIRORA.NetworkTypes.AssignerRegularity)0 && index >= m_regularity.Min())
 				{
-					// Store the function prototype for the selected emulator:
-					var id = new NetworkFunctionId(@"AFVFire", m_regularity, index, 0, AssignerFunctionLocation.Settings);
-
-					// Create a destination with our parent's routing id, and AFV Fire settings screen
-					var ev2 = new EventAssignerControl(new ControlId(DebugTracableTypeIdName + index.ToString(), AssignerRegularity.Destination, m_eventRoutingId, m_parentRoutingId));
+					// Store the function prototype for this emulator. The index is part of the key,
+					// so each emulator gets one entry. Duplicate indices from AllRegulars would make
+					// Add throw.
+					var id = new NetworkFunctionId(TargetFunctionName, m_regularity, index, 0, TargetFunctionLocation);
+
+					// Create a destination with our parent's routing id, named after the derived host
+					var ev2 = new EventAssignerControl(new ControlId(DebugTracableTypeName + index.ToString(), AssignerRegularity.Destination, m_eventRoutingId, m_parentRoutingId));
 
 					// Link it to the emulator
-					Assigner.TheAssigner.AssignById(ev2, id, AssignerFunctionLocation.Settings);
+					Assigner.TheAssigner.AssignById(ev2, id, TargetFunctionLocation);
 
 					// Remember that we've done this, so we can clean it up later
 					m_eventAssignerControls.Add(id, ev2);
@@ -192,6 +217,29 @@
 
 			base.Destroy();
 		}
+	}
+
+	/// <summary>
+	/// This event destination operates the AFV Fire control of the selected emulator.
+	/// </summary>
+	class AfvEventDestinationHost : EmulatorEventDestinationHost
+	{
+		private const string DebugTracableTypeIdName = @"AfvEventDestinationHost";
+
+		private bool m_inverted;
+
+		public AfvEventDestinationHost(int eventControlledRoutingId, int eventIssuerRoutingId, SeverityTraceSource severity)
+			: base(eventControlledRoutingId, eventIssuerRoutingId, severity)
+		{
+		}
+
+		protected override string DebugTracableTypeName { get { return DebugTracableTypeIdName; } }
+
+		protected override string TargetFunctionName { get { return @"AFVFire"; } }
+		protected override AssignerFunctionLocation TargetFunctionLocation { get { return AssignerFunctionLocation.Settings; } }
+
+		public AssignerRegularity Sync { get { return m_regularity; } }
+		public int Index { get { return m_regular; } }
 
 		public void ConfigureAfvFireModule(AssignerRegularity emulatorSubnet, int emulatorNumber)
 		{
@@ -456,17 +504,14 @@
 
 	/// <summary>
 	/// This Event Destination was originally used for the Virtual Faders. When triggered it
-	/// sends a gain level to the fader gain settings of the selected emulator(s).
+	/// sends a gain level to the fader gain settings of the selected emulator(s). A single
+	/// selected emulator is forgotten when it is not in the map.
 	/// </summary>
-	class FaderEventDestinationHost : EventDestinationHost
+	class FaderEventDestinationHost : EmulatorEventDestinationHost
 	{
 		private const string DebugTracableTypeIdName = @"FaderEventDestinationHost";
 
-		protected AssignerRegularity m_regularity;
-		protected int m_regular;
 		protected bool m_ignoreRegular;
-
-		protected Dictionary<NetworkFunctionId, EventAssignerControl> m_eventAssignerControls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
 		// Level to fire when the destination is triggered
 		double m_inputValue = -85.0;
@@ -484,57 +529,28 @@
 
 		protected override string DebugTracableTypeName { get { return DebugTracableTypeIdName; } }
 
-		protected override void Update()
-		{
-			Destroy();
-
-			base.Update();
-
-			// With m_ignoreRegular set, m_regular is not used and every regular of the regularity
-			// receives a control.
-			IEnumerable<int> indices = new[] { m_regular };
-
-			if (m_ignoreRegular)
-			{
-				indices = m_regularity.AllRegulars();	// this is a complete list of valid regulars
-			}
-
-			foreach (var index in indices)
-			{
-				// Skip unset emulator
-				if (m_regularity != (PRIRORA.NetworkTypes.AssignerRegularity)0 && index >= m_regularity.Min())
-				{
-					// Dirty code - the event should refer to each fader gain settings 1..8 as 0..7
-					// so we will have to rejig our numbers to get ascending stepped levels
-					var addend = (m_faderIndex == 0) ? "" : (m_faderIndex + 1).ToString();
-
-					// The index is part of the key, so each emulator gets one entry. Duplicate
-					// indices from AllRegulars would make Add throw.
-					var id = new NetworkFunctionId("FaderGain" + addend, m_regularity, index, 0, AssignerFunctionLocation.Input);
-
-					// Create a destination with our parent's routing id, and GainService input 
-					var ev2 = new EventAssignerControl(new ControlId(DebugTracableTypeIdName + index.ToString(), AssignerRegularity.Destination, m_eventRoutingId, m_parentRoutingId));
-
-					// Link it to the emulator
-					Assigner.TheAssigner.AssignById(ev2, id, AssignerFunctionLocation.Input);
-
-					// Remember that we've done this, so we can clean it up later
-					m_eventAssignerControls.Add(id, ev2);
-				}
-			}
-		}
-
-		public override void Destroy()
-		{
-			// Clean up our assigner controls (but do not destroy them as they are also in m_destinationEventAssigners
-			foreach (EventAssignerControl ev in m_eventAssignerControls.Values)
-			{
-				ev.PrepareForDestroy();
-			}
-			m_eventAssignerControls.Clear();
-
-			base.Destroy();
-		}
+		/// <summary>
+		/// The gain function of the chosen fader. The first fader has no number in its name.
+		/// </summary>
+		protected override string TargetFunctionName
+		{
+			get
+			{
+				// Dirty code - the event should refer to each fader gain settings 1..8 as 0..7
+				// so we will have to rejig our numbers to get ascending stepped levels
+				var addend = (m_faderIndex == 0) ? "" : (m_faderIndex + 1).ToString();
+
+				return "FaderGain" + addend;
+			}
+		}
+
+		protected override AssignerFunctionLocation TargetFunctionLocation { get { return AssignerFunctionLocation.Input; } }
+
+		/// <summary>
+		/// With m_ignoreRegular set, m_regular is not used and every regular of the regularity
+		/// receives a control.
+		/// </summary>
+		protected override bool TargetsAllRegulars { get { return m_ignoreRegular; } }
 
 		/// <summary>
 		/// Only the true edge sends the level. A false status leaves the faders where they are.
@@ -560,7 +576,8 @@
 			if (null != mem)
 			{
 				// Every setting is restored before UpdateIfAllowed, so the rebuild sees a
-				// consistent configuration.
+				// consistent configuration. m_ignoreRegular in particular decides whether an
+				// emulator missing from the map is forgotten.
 				m_regularity = mem.Regularity;
 				m_regular = mem.Regular;
 				m_ignoreRegular = mem.IgnoreRegular;
